The transmitter's observable device is described as a bindable copy of the configuration, yet it never announces a change to its own properties. When the protocol type, the dual SIM setting, the access code length or the changed flag is set, a bound screen keeps its old value. The combined list of wireless devices has the same problem: it is rebuilt on every read, but nothing says when to read again after a wireless input, output, remote controller or smart tag comes or goes. These should use the platform's standard change notification, with all values, defaults and ordering unchanged.

The class calls itself an editable, bindable copy, but it implements only ITransmitterObservableDevice, and the properties at issue are plain auto-properties. ProtocolType, IsDualSim, ConfigurationWasChanged and AccessCodeLength store whatever they are given and tell nobody. A binding reads such a property once and has no reason to read it again when other code assigns it.

This matters most for ProtocolType, because it is shared state. One view model of the program assigns it from the selected protocol, while another derives its security visibility by comparing the same property with a protocol value. The second has no signal from the device that its answer is out of date, so any refresh has to be arranged somewhere else.

AllWirelessDevices has a subtler form of the same gap. Its four sources are observable collections, so a control bound directly to RemoteControllers sees items arrive. The combined property is a chain of Select and Concat calls, though, and the result is an ordinary lazy enumerable with no collection events. A view bound to it shows what was there at the first read and never learns that one of the sources has grown.

The remedy is to implement INotifyPropertyChanged on the class and raise PropertyChanged from the setters. I add the interface to the class rather than to ITransmitterObservableDevice, which lives elsewhere and may have other implementers. Bindings look at the runtime object, so they pick it up even though the context exposes the device through its interface. Code that wants to subscribe by hand needs a cast to INotifyPropertyChanged, which is a fair price for leaving the shared contract alone.

For the simple settings I use one small helper, SetProperty, which compares the old and new values, stores the new one and raises the event with the caller's member name. The comparison is important for ConfigurationWasChanged: code that flags edits probably sets it to true again and again, and only the first of those assignments is a real transition. The property's type and accessors stay public, so existing reads and writes compile as before.

Take AccessCodeLength holding 4 with a text box bound to it. Today, assigning 6 stores 6, the getter returns 6, and the text box still shows 4. With the new setter the getter also returns 6, but PropertyChanged fires once with the name AccessCodeLength and the text box reads again. Assigning 6 a second time leaves the value as it is and raises nothing.

The four wireless collections need more than that helper, because AllWirelessDevices can change in two ways: an item moves in or out of a collection, or the whole collection is replaced through its public setter. SetWirelessCollection covers both. It detaches the handler from the old collection, attaches it to the new one, stores the reference, and then raises the event for the property itself and for AllWirelessDevices.

The order inside that method is deliberate. I attach to the new collection and store it before raising anything, so a subscriber that reacts by adding an item is already being listened to. Detaching from the old collection matters too. Without it, a list that no longer belongs to the device would go on announcing changes to AllWirelessDevices that did not happen.

As a second example, suppose one remote controller is added to an empty RemoteControllers. Under the present code a fresh read of AllWirelessDevices yields that controller's WirelessDevice, but a view that read the property earlier still shows nothing. Under the new code the collection's own event reaches OnWirelessCollectionChanged, which raises PropertyChanged for AllWirelessDevices, and the view reads again and gets the one device. The expression behind the property is untouched, so inputs still come first, then outputs, remote controllers and smart tags.

I considered turning AllWirelessDevices into a maintained ObservableCollection. That would mean translating inserts, removals, moves and resets from four sources into offsets in a fifth list, and it would change the type that callers receive. A notification plus a fresh read is much smaller and cannot drift away from the sources. The cost is one re-read for each added item while something is bound, which should be acceptable for lists of this kind.

Setters accept null today, so the new collection setter has to accept it as well, and I check both the old and the new reference before touching their events. Reading AllWirelessDevices with a null source still fails as it does now, since Select rejects a null sequence. The one new consequence is that a handler which reads the combined list straight away meets that failure during the assignment. No code can subscribe to this event today, so no existing path is affected.

Some things I leave out on purpose. Counts, Support and MonitoringEventGroups look like data established when the device is loaded, and I keep them as plain properties. SmartDevices, WiredInputs and WiredOutputs do not feed AllWirelessDevices, and as observable collections they already report their own content. If an item swaps its WirelessDevice in place, no collection event occurs, so the combined list stays silent about that; solving it would depend on what those item types offer.

The default for ProtocolType has to survive the move from an auto-property to a backing field, so the field carries the same initial value the property had. The summaries on the class and on AllWirelessDevices should also mention the notification, because anyone binding to them needs to know which changes are announced. View models that compute something from ProtocolType still have to listen and raise their own property; that is a follow-up and does not belong in this class.

A test should pin down that each of the four settings raises exactly one event with its own name on a real change and none on an equal assignment, and that a new device still starts with the default protocol. For the wireless part it should add an item to each of the four collections in turn and expect AllWirelessDevices to be announced each time. It should then replace a collection, change the old one and expect silence, and change the new one and expect the event.

@@ -15,7 +15,10 @@
 using VALNOTEC.Config.Two.Core.ObservableDevice.ObservableModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace VALNOTEC.Config.Two.Core.ObservableDevice
 {
@@ -23,36 +26,81 @@
     /// Editable, bindable copy of a transmitter's configuration. The wireless inputs and outputs,
     /// smart tags, smart devices, remote controllers, users and SMS notifications are not filled
     /// from the device and stay empty.
+    /// The protocol type, dual SIM, access code length and changed flag, as well as the wireless
+    /// device lists, announce their changes through PropertyChanged.
     /// </summary>
-    public class TransmitterObservableDevice : ITransmitterObservableDevice
+    public class TransmitterObservableDevice : ITransmitterObservableDevice, INotifyPropertyChanged
     {
+        private MonitoringStationProtocolType _protocolType = MonitoringStationProtocolType.ValnotecOsm;
+        private ObservableCollection<IWirelessInput> _wirelessInputs;
+        private ObservableCollection<ICpxWirelessOutput> _wirelessOutputs;
+        private ObservableCollection<ISmartTag> _smartTags;
+        private ObservableCollection<IRemoteController> _remoteControllers;
+        private bool _isDualSim;
+        private bool _configurationWasChanged;
+        private int _accessCodeLength;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DeviceType Type { get; set; }
         public DeviceCounts Counts { get; set; }
         /// <summary>
         /// Defaults to ValnotecOsm unless set later.
         /// </summary>
-        public MonitoringStationProtocolType ProtocolType { get; set; } = MonitoringStationProtocolType.ValnotecOsm;
+        public MonitoringStationProtocolType ProtocolType
+        {
+            get { return _protocolType; }
+            set { SetProperty(ref _protocolType, value); }
+        }
         public ObservableCollection<IChannel> MonitoringChannels { get; set; }
         public ObservableCollection<IUser> Users { get; set; }
         public ObservableCollection<IPartition> Partitions { get; set; }
         public ObservableCollection<IInput> WiredInputs { get; set; }
-        public ObservableCollection<IWirelessInput> WirelessInputs { get; set; }
+        public ObservableCollection<IWirelessInput> WirelessInputs
+        {
+            get { return _wirelessInputs; }
+            set { SetWirelessCollection(ref _wirelessInputs, value); }
+        }
         public ObservableCollection<IOutput> WiredOutputs { get; set; }
-        public ObservableCollection<ICpxWirelessOutput> WirelessOutputs { get; set; }
-        public ObservableCollection<ISmartTag> SmartTags { get; set; }
+        public ObservableCollection<ICpxWirelessOutput> WirelessOutputs
+        {
+            get { return _wirelessOutputs; }
+            set { SetWirelessCollection(ref _wirelessOutputs, value); }
+        }
+        public ObservableCollection<ISmartTag> SmartTags
+        {
+            get { return _smartTags; }
+            set { SetWirelessCollection(ref _smartTags, value); }
+        }
         public ObservableCollection<ISmartDevice> SmartDevices { get; set; }
-        public ObservableCollection<IRemoteController> RemoteControllers { get; set; }
+        public ObservableCollection<IRemoteController> RemoteControllers
+        {
+            get { return _remoteControllers; }
+            set { SetWirelessCollection(ref _remoteControllers, value); }
+        }
 
 
         public ObservableCollection<TransmitterSmsNotificationModel> SmsNotifications { get; set; }
         public ObservableCollection<string> PhoneNumbers { get; set; }
         public ObservableCollection<string> Messages { get; set; }
         public MonitoringEventGroupsModel MonitoringEventGroups { get; set; }
-        public bool IsDualSim { get; set; }
+        public bool IsDualSim
+        {
+            get { return _isDualSim; }
+            set { SetProperty(ref _isDualSim, value); }
+        }
         public DeviceSupportedProperties Support { get; set; }
 
-        public bool ConfigurationWasChanged { get; set; }
-        public int AccessCodeLength { get; set; }
+        public bool ConfigurationWasChanged
+        {
+            get { return _configurationWasChanged; }
+            set { SetProperty(ref _configurationWasChanged, value); }
+        }
+        public int AccessCodeLength
+        {
+            get { return _accessCodeLength; }
+            set { SetProperty(ref _accessCodeLength, value); }
+        }
 
         /// <summary>
         /// Every collection starts empty and non-null, which AllWirelessDevices and bindings rely
@@ -136,12 +184,51 @@
 
         /// <summary>
         /// Re-enumerated on every read. Wireless inputs come first, then outputs, remote
-        /// controllers and smart tags.
+        /// controllers and smart tags. PropertyChanged is raised when any of these four lists
+        /// changes or is replaced.
         /// </summary>
         public System.Collections.Generic.IEnumerable<WirelessDevice> AllWirelessDevices =>
             WirelessInputs.Select(wi => wi.WirelessDevice)
                 .Concat(WirelessOutputs.Select(wo => wo.WirelessDevice))
                 .Concat(RemoteControllers.Select(rc => rc.WirelessDevice))
                 .Concat(SmartTags.Select(st => st.WirelessDevice));
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces one of the lists behind AllWirelessDevices and follows the new list instead of
+        /// the old one.
+        /// </summary>
+        private void SetWirelessCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            if (field != null)
+                field.CollectionChanged -= OnWirelessCollectionChanged;
+            if (value != null)
+                value.CollectionChanged += OnWirelessCollectionChanged;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(AllWirelessDevices));
+        }
+
+        private void OnWirelessCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(AllWirelessDevices));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
